The attack bar's scope does not always sweep the way it should. When the bar is started again, the first frame still moves at the old sweep's speed and direction, which near an edge can reverse the direction just picked. The starting point can also land slightly beyond the right edge, and a long frame can throw the scope off the bar altogether. The scope should start on the bar, move in the chosen direction from the first frame, and stay between the edges however long a frame takes. Players time their attacks by it, so ordinary frames must feel unchanged.

The sweep is driven by Update, which adds dt times Dx to the scope's x, reflects the result once if it passes 108 or -108, and then works out a new Dx from Speed, the acceleration constant, the distance from the centre and Dsign. That new Dx is only used on the following frame. So the velocity is always a leftover from the frame before, and everything rests on nothing important having changed in between.

StartWithSpeed is exactly where something important changes. It picks a new x and may flip Dsign, but the lines that do so leave Dx alone. Update also keeps recalculating Dx while IsEnabled is false, from wherever the scope is parked. The first frame of a new sweep therefore moves with a velocity that belongs to the previous position and the previous direction, and probably to the previous kitten's speed as well, since the battle UI passes in the current kitten's Speed each time.

Mostly that is one frame of wrong movement, but near an edge it does lasting harm. Suppose Dx was left at 300, the new x is 107, the new direction is left, and the frame takes 0.02 seconds. The present code computes 113, reflects it to 103 and multiplies Dsign by -1, so the direction that was just chosen as left becomes right. The scope twitches inward and then heads straight back to the edge it came from.

The simplest cure is to stop storing the velocity at all. If it is derived at the start of each movement from the current x, Speed and Dsign, there is nothing to go stale. While a sweep is running this gives the same number as today, because Dx is calculated from the very x that is then written to Scope.Position. In the example above, assuming the fresh speed at 107 is also 300, the scope goes to 101 and Dsign stays at -1.

I could instead reset Dx inside StartWithSpeed. That would repeat the velocity formula in a second place, and it would depend on being placed after both Dsign and Speed have their new values. Setting Dx to zero there would avoid the repetition but would waste the first frame standing still. Keeping a second copy of a value that three others already determine is the cause of the problem, so I prefer to remove the copy.

The second fault is the single reflection. It is right only if the overshoot is shorter than the whole bar. Take x at 100 moving right at 800 units per second, with a frame of 0.3 seconds, as could happen after a loading hitch. The sum is 340, and 216 minus 340 is -124, which is past the left edge. Dsign has flipped to left, so the next frame pushes further out before the other branch catches it, and the scope visibly jumps.

A loop that reflects until x is inside would fix that, but it has an unpleasant property with floats: for an absurdly large x, subtracting it from 216 loses the 216 and the loop never ends. Folding with Mathf.Repeat does the same job in one go. Measured from the left edge, a round trip is 432 units; the first 216 are travelled in the current direction and the rest in the opposite one. So 110 becomes 218 and folds to 106 with a flip, exactly as now, while 340 becomes 16 and folds to -92 without one.

Positions that are already on the bar skip the fold completely. That matters for two reasons: adding and subtracting 108 would introduce small rounding differences on every ordinary frame, and the edges themselves must not trigger a flip. Today x equal to 108 or -108 counts as inside, because the comparisons are strict, and the new check includes both ends so that this stays the case.

Folding alone keeps the scope on the bar but leaves a long frame inaccurate. The speed grows with distance from the centre, so a hitch that begins near an edge would carry the edge speed right through the middle. I split the frame into steps of at most a thirtieth of a second and derive the velocity again for each one. In the 0.3 second example the first step covers about 26.7 units, reaches 126.7 and folds to about 89.3 heading left, and the later steps then use the speeds of the points they start from.

A thirtieth is a deliberate choice rather than something finer. A frame no longer than that takes a single step, which performs the same arithmetic as today, so the timing at sixty frames per second does not shift under players who have learned it. Only slower frames behave differently. There is a closed formula for this kind of motion, but it divides by the acceleration and needs separate cases for each side of the centre, which is far more than a timing bar deserves.

The third fault is the starting point. Random.Range is called with 0 and 217, and then 108 is subtracted. The extra one looks like a habit from the integer overload, whose upper bound is excluded, but the float overload includes it. The result runs from -108 to 109, so a small share of sweeps begin beyond the right edge. If such a start is heading left and the first movement does not bring it inside, the reflection flips it to the right. Asking for a value between the two edges directly removes that case.

Update can also return at once when the bar is not enabled. At present it does the whole calculation and merely skips writing the position, which was needed only to keep Dx filled in. One side effect disappears with it: a calculation on a parked scope could still flip Dsign. Since StartWithSpeed keeps or flips the direction with equal odds, the direction of the next sweep is just as random as before.

A paused game with a delta time of zero takes no steps and writes the same x back, so nothing moves. Several steps may leave a tiny remainder from float subtraction, which costs one more negligible step and no more. The names that others depend on stay as they are, including the Scope field that the battle tests reach for, and StartWithSpeed keeps its signature.

A test should restart the bar near an edge with the direction opposite to the old sweep and check that the first frame moves the new way. Another should run a single long frame and check that x stays within -108 and 108, and a third should compare short frames against the plain formula to pin the ordinary feel. Many random starts should all lie on the bar. The balance of Speed itself I leave alone, because that is a tuning question and not a fault in the movement.

@@ -1,6 +1,8 @@
 /*
  * Runs a timing bar. The scope sprite sweeps back and forth along x between -108 and 108, its
  * speed depends on its distance from the centre, and its y follows a fixed curve of that distance.
+ * A long frame is taken in short steps and folded back at the edges, so the scope never leaves
+ * that range.
  * StartWithSpeed fades the bar in and starts the sweep, Stop grades the scope's current distance
  * from the centre, and Disable fades the bar out.
  */
@@ -16,7 +18,9 @@
 		AttackResult_Disabled
 	}
 
-	private float Dx { get; set; }
+	/// <summary>
+	/// The direction of the sweep along x: 1 is to the right, -1 is to the left.
+	/// </summary>
 	private float Dsign { get; set; }
 	private float Speed { get; set; }
 	private bool IsEnabled { get; set; }
@@ -24,6 +28,15 @@
 
 	const float kMaxX = 108f;
 	const float kMaxXTwice = 216f;
+	/// <summary>
+	/// The distance of a round trip, from one edge to the other and back.
+	/// </summary>
+	const float kRoundTrip = 432f;
+	/// <summary>
+	/// The longest time, in seconds, that the scope moves at one speed. Frames up to this long
+	/// take a single step.
+	/// </summary>
+	const float kMaxStep = 1f / 30f;
 	const float kStrongThreshold = 10f;
 	const float kMediumThreshold = 50f;
 	const float kPt1_x = 0.0f;
@@ -55,7 +68,6 @@
 	private BKSprite AttackBarBG;
 
 	public BKAttackBar() {
-		Dx = 0f;
 		Dsign = 1f;
 		Speed = BKConstants.KAttackBarBaseSpeed;
 	}
@@ -68,29 +80,49 @@
 
 	// Update is called once per frame
 	void Update () {
-		float dt = Time.deltaTime;
-
-		// Dx comes from the previous frame. Past an edge, the overshoot is reflected: x = 110
-		// becomes 216 - 110 = 106, and the direction flips.
-		float x = Scope.Position.x + (dt * Dx);
-		if (x > kMaxX) {
-			x = kMaxXTwice - x;
-			Dsign *= (-1f);
-		}
-		else if (x < -kMaxX) {
-			x = -kMaxXTwice - x;
-			Dsign *= (-1f);
-		}
-
-		float absX = Mathf.Abs(x);
+		if (!IsEnabled) return;
+
+		float x = Scope.Position.x;
+		float remaining = Time.deltaTime;
+		// The speed changes along the bar, so a long frame is split up and each step takes the
+		// speed that belongs to its own starting point.
+		while (remaining > 0f) {
+			float step = Mathf.Min(remaining, kMaxStep);
+			x = Advance(x, step);
+			remaining -= step;
+		}
+
+		Scope.Position = new Vector2(x, YFor(Mathf.Abs(x)));
+	}
+
+	/// <summary>
+	/// Returns where the scope is dt seconds after it was at x. Flips Dsign if it ends up
+	/// travelling the other way.
+	/// </summary>
+	private float Advance(float x, float dt) {
 		// The base speed plus an acceleration term proportional to |x|, signed by the current
-		// direction. The next frame uses this value.
-		Dx = (Speed + (BKConstants.KAttackBarAcceleration * absX)) * Dsign;
-
-		if (IsEnabled) {
-			Scope.Position = new Vector2(x, YFor(absX));
-		}
-
+		// direction.
+		float velocity = (Speed + (BKConstants.KAttackBarAcceleration * Mathf.Abs(x))) * Dsign;
+		return Reflect(x + (dt * velocity));
+	}
+
+	/// <summary>
+	/// Folds a position past an edge back onto the bar, however far past it is. For example,
+	/// x = 110 becomes 106 and the direction flips, while x = 330 bounces off both edges, becomes
+	/// -102 and keeps its direction.
+	/// </summary>
+	private float Reflect(float x) {
+		if (x >= -kMaxX && x <= kMaxX) return x;
+
+		// Measured from the left edge, the first half of a round trip keeps the direction and
+		// the second half runs against it.
+		float travelled = Mathf.Repeat(x + kMaxX, kRoundTrip);
+		if (travelled <= kMaxXTwice) {
+			return travelled - kMaxX;
+		}
+
+		Dsign *= (-1f);
+		return (kRoundTrip - travelled) - kMaxX;
 	}
 
 	public void StartWithSpeed(float theSpeed) {
@@ -100,7 +132,8 @@
 		Scope.AttachAction(new coa4u.ActionFadeTo(1f, 0.5f));
 		AttackBarBG.AttachAction(new coa4u.ActionFadeTo(1f, 0.5f));
 
-		float x = UnityEngine.Random.Range(0f, kMaxXTwice + 1f) - kMaxX;
+		// With floats, Range includes both ends, so the sweep can start anywhere from edge to edge.
+		float x = UnityEngine.Random.Range(-kMaxX, kMaxX);
 		// Range(0, 2) returns 0 or 1, so the current direction is kept or flipped with equal odds.
 		Dsign = Dsign * ((UnityEngine.Random.Range(0, 2) > 0) ? 1f : -1f);
 		Scope.Position = new Vector2(x, YFor(Mathf.Abs(x)));
